The game-over path is tested far more thinly than level completion. Completion is checked on every one of the 20 levels, with saved progress, analytics and what happens afterwards. A rope break is checked only on level 5, and only for the panel and the pause. Restart is checked only on level 4.

Nothing checks these cases:
- reaching the finish after the rope has broken must not complete or save the level;
- a restarted level comes back paused behind its start panel;
- a restarted level can still be finished and saved.

Three comments also point at fixed line numbers that no longer match the file.

The completion test, FinishCompletesTheLevelOnce, is a theory over Levels, which covers levels 1 to 20. For each level it resets SavedLevel, drives skip and finish, waits, and checks a long list of things. These include the saved value, the analytics hit, the kinematic bodies, the LevelCompleted panel, the time scale, the sound, the ad and the fact that later finishes or crashes are ignored.

The failure side gets one fact, EnemyContactBreaksTheRope, on level 5. It checks only that GameOverPanel is active and that Time.timeScale is 0. Restart gets one fact, RestartLoadsTheSameLevelAgain, on level 4. If a level's wiring broke the crash or restart path, nineteen levels would go unnoticed.

The failure side also never checks that a crash leaves no trace of completion: no saved value, no "Complete" analytics hit, no finish camera or fireworks. The completion test pins the reverse direction, that a crash after completion does nothing. The mirror case is open: the rope breaks and the player still reaches the finish. Nothing asserts that this stays a game over rather than saving the level.

Restart also leaves two things unpinned. After RestartLevel and wait 2, the test checks the active level, the panels, Loading and the sound. It does not check that the reloaded level is paused, with time scale 0 and a kinematic enemy. A freshly opened level is paused, which LevelOpensPausedBehindTheStartPanel asserts. Nothing shows that the restarted level can actually be played through to a save.

My approach is to treat game over the way completion is already treated. I will write one helper that states what a crash must leave behind and call it wherever a test expects a game over. The helper asserts:
- GameOverPanel is active;
- the time scale is 0;
- LevelCompleted, finishCamera and Fireworks on Example.Player are all inactive.

It reads Example.Player and Example.GameEnd on each call instead of taking a captured reference. That matters because a restart rebuilds the scene. Build probably reassigns those fields the same way the Enemy property's comment says it does for the enemy. The existing restart test already reads Example.Player after the reload for the same reason.

EnemyContactBreaksTheRope becomes a theory over Levels. Like the completion test, it first sets "SavedLevel" + n to 0, because PlayerPrefs outlives a run. It then runs skip and crash, checks the game-over state at once as it does today, and then waits 10 seconds. After the wait it checks three things:
- the game-over state still holds;
- the saved value is still 0;
- the captured log never contains "Complete".

Take n = 7. Today level 7 is never crashed at all. With the new test, SavedLevel7 starts at 0 and must still be 0 after the wait, with the panel up and time scale 0. For n = 5 the old assertions still run, with more alongside them, so no check is loosened.

I compare against "Complete" rather than "Analytics" because I do not know whether a crash sends some analytics hit of its own. The completion hit is the only one whose text the file fixes: "Analytics screen hit: Level n Complete". Its absence is what matters here. For the same reason I do not assert that the output is empty after a crash. The game-over screen may well show an ad, and nothing in this file says whether it does.

The new theory FinishAfterCrashChangesNothing runs over all levels. It crashes first, then sends finish and waits 13 seconds. That is the same wait NextLevelLoadsTheFollowingLevel uses to cover completion and the ad. The checks are:
- the game-over state holds;
- the time scale is still 0 rather than the 0.3 a live finish produces;
- the saved value is still 0;
- no "Complete" hit appears.

The wait commands run in real seconds, as the comment in FinishCompletesTheLevelOnce says. So a time scale of 0 does not stop delayed completion logic from having its chance to run. That is exactly what I want the test to rule out.

RestartLoadsTheSameLevelAgain becomes a theory over Levels. It opens level n and expects "Level" + n to be the one active level after the reload. Everything it asserts now stays, including the check that RestartLevel sets the time scale to 1 before any frame runs.

After wait 2 the test additionally asserts that the time scale is 0 again and that the enemy's Rigidbody is kinematic. This is the state LevelOpensPausedBehindTheStartPanel requires of a fresh open. Under the present lines, a reload that left the game running behind a visible start panel would pass. Under the new lines it fails on every level. The Enemy property is read on each use, so it reaches the rebuilt enemy.

A new theory, RestartedLevelCanStillBeCompleted, runs on levels 1, 4 and 20. Those are the first level, the level the restart test used before, and the last level. The test does the following:
1. It resets the saved value, opens the level, crashes, calls RestartLevel and waits 2 seconds.
2. It sends skip and finish, then checks the finish camera and the 0.3 time scale.
3. After wait 9 it expects SavedLevel n to equal n, the completion analytics line in the log, LevelCompleted active and GameOverPanel inactive.

I do not run this test over all twenty levels. Each case costs a full play-through on top of the restart, and FinishCompletesTheLevelOnce already covers completion per level. The value here is showing that the restart leaves nothing behind from the crashed run that blocks completion.

I considered adding a restart command to Run instead of calling Example.Manager.RestartLevel directly. I only know the commands this file already sends: skip, finish, crash, wait and next. The existing restart test calls the manager directly so it can check the time scale before any frame runs. I keep that pattern.

Three comments in the file locate assertions by line number: "at 556", "at 575" and "at 593". Those numbers do not match the lines they sit near, and anything that moves lines shifts them further. I reword each one to name the assertion instead:
- the ShowInterstitial output at the end of the test;
- the volume check at the end;
- the saved-value check after wait 9.

Their meaning does not change.

The tests still touch shared static state: Time, PlayerPrefs, Example's fields and the ad instance. They stay in the single collection that the assembly attribute keeps serial. Every new theory that reads a saved value resets it first, so the result does not depend on test order.

@@ -64,6 +64,20 @@
         Example.Player.GetComponent<VehicleAudio>().enabled
         && UnityEngine.Object.FindObjectsOfType<AudioSource>().All(a => a.volume == 1);
 
+    /// <summary>
+    /// The state a broken rope leaves: the game-over panel up, the game paused and nothing of
+    /// the completion shown. Read through Example on each call, because a load rebuilds the
+    /// player and the game-end object.
+    /// </summary>
+    static void AssertGameOver()
+    {
+        Assert.True(Example.GameEnd.GameOverPanel.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Example.Player.LevelCompleted.activeInHierarchy);
+        Assert.False(Example.Player.finishCamera.activeInHierarchy);
+        Assert.False(Example.Player.Fireworks.activeInHierarchy);
+    }
+
     [Fact]
     public void OnlyTheChosenLevelIsActive()
     {
@@ -75,8 +89,8 @@
     [Fact]
     public void LevelOpensPausedBehindTheStartPanel()
     {
-        // A fresh instance, so an interstitial loaded by an earlier test cannot make the output at
-        // 556 non-empty.
+        // A fresh instance, so an interstitial loaded by an earlier test cannot make the output of
+        // the ShowInterstitial call at the end non-empty.
         AdmobAds_Custom.instance = new AdmobAds_Custom();
         Example.Open(3);
 
@@ -104,7 +118,7 @@
         Assert.Equal(0, Time.timeScale);
 
         Example.Player.gameObject.SetActive(true);
-        // Set to 0 first so the assertion at 575 shows that skip sets it back to 1.
+        // Set to 0 first so the volume assertion at the end shows that skip sets it back to 1.
         AudioListener.volume = 0;
         Run("skip");
 
@@ -123,8 +137,8 @@
     [MemberData(nameof(Levels))]
     public void FinishCompletesTheLevelOnce(int n)
     {
-        // PlayerPrefs lasts across runs, so this reset makes the check at 593 depend on this run
-        // alone.
+        // PlayerPrefs lasts across runs, so this reset makes the saved-value check after wait 9
+        // depend on this run alone.
         PlayerPrefs.SetInt("SavedLevel" + n, 0);
         Example.Open(n);
         Level1Complete player = Example.Player;
@@ -161,14 +175,42 @@
         Assert.DoesNotContain("Analytics", log);
     }
 
-    [Fact]
-    public void EnemyContactBreaksTheRope()
-    {
-        Example.Open(5);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EnemyContactBreaksTheRope(int n)
+    {
+        // Reset as in FinishCompletesTheLevelOnce, so the saved value below depends on this run
+        // alone.
+        PlayerPrefs.SetInt("SavedLevel" + n, 0);
+        Example.Open(n);
+        string log = Run("skip", "crash").log;
+
+        Assert.True(Example.GameEnd.GameOverPanel.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
+        AssertGameOver();
+
+        // The game stays over while time passes, and nothing of a completion follows.
+        log += Run("wait 10").log;
+        AssertGameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + n));
+        Assert.DoesNotContain("Complete", log);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void FinishAfterCrashChangesNothing(int n)
+    {
+        PlayerPrefs.SetInt("SavedLevel" + n, 0);
+        Example.Open(n);
         Run("skip", "crash");
 
-        Assert.True(Example.GameEnd.GameOverPanel.activeInHierarchy);
-        Assert.Equal(0, Time.timeScale);
+        // The rope is broken, so reaching the finish afterwards must not complete the level. The
+        // wait 13 gives the completion and its ad as long as they take in
+        // FinishCompletesTheLevelOnce.
+        string log = Run("finish", "wait 13").log;
+        AssertGameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + n));
+        Assert.DoesNotContain("Complete", log);
     }
 
     [Theory]
@@ -186,10 +228,11 @@
         Assert.True(SoundOn());
     }
 
-    [Fact]
-    public void RestartLoadsTheSameLevelAgain()
-    {
-        Example.Open(4);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RestartLoadsTheSameLevelAgain(int n)
+    {
+        Example.Open(n);
         Run("skip", "crash");
         // Called outside Run so the time scale is checked before any frame runs; wait 2 then lets
         // frames run, and with them any load that was asked for.
@@ -197,10 +240,36 @@
         Assert.Equal(1, Time.timeScale);
         Run("wait 2");
 
-        Assert.Equal(new[] { "Level4" }, ActiveLevels());
+        Assert.Equal(new[] { "Level" + n }, ActiveLevels());
         Assert.False(Example.GameEnd.GameOverPanel.activeInHierarchy);
         Assert.True(Example.Player.startPnl.activeInHierarchy);
+        // The reloaded level waits behind its start panel just as a freshly opened one does.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Enemy.GetComponent<Rigidbody>().isKinematic);
         Assert.False(Example.Manager.Loading.activeInHierarchy);
         Assert.True(SoundOn());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void RestartedLevelCanStillBeCompleted(int n)
+    {
+        PlayerPrefs.SetInt("SavedLevel" + n, 0);
+        Example.Open(n);
+        Run("skip", "crash");
+        Example.Manager.RestartLevel();
+        // wait 2 lets the reload run, as in RestartLoadsTheSameLevelAgain; the player is read
+        // through Example afterwards because the reload rebuilds it.
+        Run("wait 2", "skip", "finish");
+        Assert.True(Example.Player.finishCamera.activeInHierarchy);
+        Assert.Equal(0.3f, Time.timeScale);
+
+        string log = Run("wait 9").log;
+        Assert.Equal(n, PlayerPrefs.GetInt("SavedLevel" + n));
+        Assert.Contains("Analytics screen hit: Level " + n + " Complete" + Environment.NewLine, log);
+        Assert.True(Example.Player.LevelCompleted.activeInHierarchy);
+        Assert.False(Example.GameEnd.GameOverPanel.activeInHierarchy);
+    }
 }
